There is no way to fetch playlists by genre. The only filter takes playlist ids, and those ids are run through a numeric-only cleanup. Genre ids are stored as text such as "g1", so that path would throw every genre id away and match nothing.

The playlist data access should accept a comma-separated list of genre ids. It should return the matching playlists in the same full form as the id-based data lookup, including the picture text. Non-numeric genre ids must match exactly as written. An empty or blank list should return no playlists.

The class already has a parameter-name constant for a list of genre ids, PARAM_LIST_GENRE_ID, set to "@paramListId". Nothing uses it. Every filter in the class today is by playlist id. The two id-based lookups, select(string) and selectData(string), build an IN clause from toSafeIdList. That helper keeps only parts that parse as a long and writes them back with long.ToString. It is a good fit for numeric playlist ids and a bad fit for genre ids. GenreId is read into a string everywhere. The rest of the program expects playlist 1 and playlist 3 to carry genre ids "g1" and "g3", so genre ids are plainly not numbers. Passing "g1,g3" through toSafeIdList gives string.Empty, and any genre filter built on it would match nothing.

The feature I want is one more lookup that returns DataPlaylist rows, picture text included, for every playlist whose genre_id is in a caller-supplied comma-separated list. I am choosing the DataPlaylist shape because the richest existing lookup, selectData(string), already returns it through a LEFT JOIN on picture. Callers who ask by genre are most likely building a view of playlists with their artwork. An IPlaylist variant could come later if a caller needs it. I do not want to add it now with no user.

Because the values are text, I will not splice them into the SQL the way the id lookups do. Each genre id becomes its own bound parameter. The names are built from PARAM_LIST_GENRE_ID plus a running index, so the first is @paramListId0, the next @paramListId1, and so on. The IN clause is then made of those names joined by commas. This is the use the unused constant points to, and it lets a value like "g1" reach SQLite unchanged. I create the parameters through command.CreateParameter and add them with command.Parameters.Add. That is the ordinary command API of the SQLite client this file already uses. I hold each one as System.Data.IDbDataParameter, so I do not tie the code to the client's concrete parameter class. The file already writes System.Data types fully qualified, as with System.Data.ConnectionState, so no new using is needed.

The splitting rules follow toSafeIdList as closely as text allows. Each part is trimmed of spaces and then of single and double quotes. Empty parts are skipped. Repeats are dropped with Distinct, from the System.Linq the file already imports, so a genre named twice does not get two parameters. Unlike toSafeIdList, nothing is parsed or rewritten, so "007" stays "007" for a genre. I put this in a small protected static helper next to toSafeIdList. It takes the command, binds the parameters and returns the placeholder list. That keeps the query method itself as short as its neighbours, and leaves the binding rule in one place with its own comment and example.

Here is an example. Take the input "g1, 'g3',,g1". Today there is nothing to call with it, and even the id lookup would turn it into an empty list. With the new helper, the parts become "g1", "g3", "" and "g1". The empty one is skipped and the repeat is dropped. "g1" is bound to @paramListId0, "g3" is bound to @paramListId1, and the helper returns "@paramListId0,@paramListId1". The query ends in WHERE `playlist`.`genre_id` IN (@paramListId0,@paramListId1). In the test database that should give playlists 1 and 3, each with its picture text or an empty string.

The empty case needs thought. For null, an empty string, or input made only of commas and blanks, the helper binds nothing and returns string.Empty. I do not want to run IN () and rely on the engine to accept an empty list. So the new method returns its empty result as soon as the placeholder list is empty. That return sits inside the try, so the existing finally still closes the connection and clears the handle tracker, the same as on the normal path. The caller gets an empty list, not an exception, which matches the outcome the task asks for.

The SELECT with the picture join is currently written inline in selectData(string). The genre lookup needs exactly the same columns and join with a different WHERE. I will move the shared part into a QUERY_SELECT_DATA constant beside QUERY_SELECT, and both methods will append their own WHERE clause. The comment about qualifying `playlist`.`id` moves with it, since the constant is now where the join lives. I will check that selectData(string) still sends identical SQL. The old text ended "= `picture`.`id` " and then "WHERE", while the new one is the constant ending in "= `picture`.`id`" followed by " WHERE". The joined string is the same character for character, so that method's results do not change.

In the new query I also qualify the filter column as `playlist`.`genre_id`. The picture table probably has no genre column. But the id comment already shows the join can make bare names ambiguous, and qualifying the filter costs nothing.

The reading loop in the new method is the same as the one in selectData(string). It looks up ordinals with COLUMN_ID, COLUMN_NAME, COLUMN_PICTURE_ID, COLUMN_GENRE_ID and DALPicture.COLUMN_BASE64. Id, PictureId and the picture text are converted the same way, and a playlist with no matching picture gets an empty PictureBase64. I considered pulling that loop into a shared reader helper. That would mean reshaping selectData(string) well beyond what this feature needs. The class's style so far is one self-contained method per query, so I keep that style and copy the pattern, including the catch that rethrows.

One existing comment becomes incomplete. In selectData(), the comment says PictureBase64 is always empty there and points to selectData(string) for the picture text. I will extend it to name the genre lookup as the second place that returns pictures. I will also give PARAM_LIST_GENRE_ID a summary saying it is a prefix and that the parameters are numbered from 0. A reader of the constant alone would otherwise take it for a single parameter name.

Nothing existing changes for callers. select(), select(string), selectData() and selectData(string) keep their signatures, queries and results. The new lookup is purely additive. BLLHelper holds the data access object as a DALPlaylist and can call the new method once a business-layer method wants it. Matching is by exact text, so case differences in genre ids will not match. That is what the task asks for and what an IN against a text column does.

A test should pin down several cases. Asking by "g1,g3" should return the names of playlists 1 and 3, with the real Id values, not 0. Repeats and blank parts, as in "g1, 'g3',,g1", should give the same two rows and no duplicates. A genre id that nobody uses should return an empty list. An empty string and a string of only commas should return an empty list and not throw. Playlists with no picture should come back with string.Empty as PictureBase64. A final check can confirm that selectData("2") still returns the same row as before, since its SQL now goes through the shared constant.

@@ -19,6 +19,10 @@
 		public static readonly string COLUMN_NAME = "name";
 		public static readonly string COLUMN_PICTURE_ID = "picture_id";
 		public static readonly string COLUMN_GENRE_ID = "genre_id";
+		/// <summary>
+		/// Prefix for the genre id parameters. Each genre id gets its own parameter, numbered from 0,
+		/// so the names are @paramListId0, @paramListId1 and so on.
+		/// </summary>
 		protected static readonly string PARAM_LIST_GENRE_ID = "@paramListId";
 		/// <summary>
 		/// The reader finds these columns by name, so renaming one here means changing its COLUMN_
@@ -26,6 +30,15 @@
 		/// </summary>
 		protected static readonly string QUERY_SELECT =
 			"SELECT `id`, `name`, `picture_id`, `genre_id` FROM `playlist`";
+		/// <summary>
+		/// Same columns as QUERY_SELECT plus the picture text, with no WHERE clause. `playlist`.`id`
+		/// is qualified because picture also has an id column. Left unqualified, the join would make
+		/// it ambiguous.
+		/// </summary>
+		protected static readonly string QUERY_SELECT_DATA =
+			"SELECT `playlist`.`id`, `name`, `picture_id`, `genre_id`, " +
+			"`picture`.`base64` FROM `playlist` " +
+			"LEFT JOIN `picture` ON `playlist`.`picture_id` = `picture`.`id`";
 
 		protected DALPlaylist() { }
 		public DALPlaylist(IConnection connection) : base(connection) { }
@@ -51,6 +64,33 @@
 			// The ids come back rewritten by long.ToString, so leading zeros and a plus sign are
 			// gone.
 			return string.Join(",", ids.ToArray());
+		}
+
+		/// <summary>
+		/// Gắn từng genre id trong danh sách ngăn cách bằng dấu phẩy thành một tham số riêng của command
+		/// </summary>
+		/// <returns>Danh sách tên tham số ngăn cách bằng dấu phẩy, dùng trong mệnh đề IN</returns>
+		protected static string bindGenreIdList(SqliteCommand command, string listGenreId)
+		{
+			// Null or empty input binds nothing and returns string.Empty.
+			if (string.IsNullOrEmpty(listGenreId))
+				return string.Empty;
+			List<string> names = new List<string>();
+			// Each part is trimmed of spaces, then of single and double quotes, and bound as text,
+			// so genre ids that are not numbers keep their value. Empty parts and repeats are
+			// skipped. Example: "g1, 'g3',,g1" binds "g1" to @paramListId0 and "g3" to @paramListId1.
+			foreach (string genreId in listGenreId.Split(',').Select(part => part.Trim().Trim('\'', '"')).Distinct())
+			{
+				if (genreId.Length == 0)
+					continue;
+				string name = PARAM_LIST_GENRE_ID + names.Count;
+				System.Data.IDbDataParameter parameter = command.CreateParameter();
+				parameter.ParameterName = name;
+				parameter.Value = genreId;
+				command.Parameters.Add(parameter);
+				names.Add(name);
+			}
+			return string.Join(",", names.ToArray());
 		}
 
 		/// <summary>
@@ -194,7 +234,8 @@
 							while (dataReader.Read())
 							{
 								// No picture join here, so PictureBase64 is always empty. Use
-								// selectData(string) to get the picture text.
+								// selectData(string) or selectDataByGenre(string) to get the picture
+								// text.
 								result.Add(new DataPlaylist()
 								{
 									Id = Convert.ToInt32(dataReader[indexId]),
@@ -240,12 +281,8 @@
 
 					using (SqliteCommand command = connection.CreateCommand())
 					{
-						// `playlist`.`id` is qualified because picture also has an id column. Left
-						// unqualified, the join would make it ambiguous.
-						command.CommandText = "SELECT `playlist`.`id`, `name`, `picture_id`, `genre_id`, " +
-							"`picture`.`base64` FROM `playlist` " +
-							"LEFT JOIN `picture` ON `playlist`.`picture_id` = `picture`.`id` " +
-							"WHERE `playlist`.`id` IN (" + toSafeIdList(listPlaylistId) + ")";
+						command.CommandText = QUERY_SELECT_DATA +
+							" WHERE `playlist`.`id` IN (" + toSafeIdList(listPlaylistId) + ")";
 
 						using (SqliteDataReader dataReader = command.ExecuteReader())
 						{
@@ -288,5 +325,72 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lấy danh sách các DTO playlist thuộc các thể loại mà người dùng muốn
+		/// </summary>
+		/// <param name="listGenreId">Danh sách genre id, ngăn cách bằng dấu phẩy</param>
+		/// <returns>Danh sách chứa các DataPlaylist, kèm ảnh nếu có</returns>
+		public List<DataPlaylist> selectDataByGenre(string listGenreId)
+		{
+			List<DataPlaylist> result = new List<DataPlaylist>();
+			using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
+			{
+				try
+				{
+					if (connection.State != System.Data.ConnectionState.Open)
+						connection.Open();
+
+					using (SqliteCommand command = connection.CreateCommand())
+					{
+						// Genre ids are text, so they are bound as parameters instead of going
+						// through toSafeIdList, which would drop every id that is not a number.
+						string parameterList = bindGenreIdList(command, listGenreId);
+						// With no usable genre id nothing can match, so no query runs.
+						if (parameterList.Length == 0)
+							return result;
+						command.CommandText = QUERY_SELECT_DATA +
+							" WHERE `playlist`.`genre_id` IN (" + parameterList + ")";
+
+						using (SqliteDataReader dataReader = command.ExecuteReader())
+						{
+							int indexId = dataReader.GetOrdinal(COLUMN_ID);
+							int indexName = dataReader.GetOrdinal(COLUMN_NAME);
+							int indexPictureId = dataReader.GetOrdinal(COLUMN_PICTURE_ID);
+							int indexGenreId = dataReader.GetOrdinal(COLUMN_GENRE_ID);
+							int indexPictureBase64 = dataReader.GetOrdinal(DALPicture.COLUMN_BASE64);
+
+							while (dataReader.Read())
+							{
+								// Same mapping as selectData(string): a playlist with no matching
+								// picture gets an empty PictureBase64.
+								result.Add(new DataPlaylist()
+								{
+									Id = Convert.ToInt32(dataReader[indexId]),
+									Name = dataReader[indexName].ToString(),
+									PictureId = Convert.ToInt32(dataReader[indexPictureId]),
+									GenreId = dataReader[indexGenreId].ToString(),
+									PictureBase64 = dataReader[indexPictureBase64] == null ?
+										string.Empty : dataReader[indexPictureBase64].ToString()
+								});
+							}
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					throw e;
+				}
+				finally
+				{
+					if (connection.State != System.Data.ConnectionState.Closed)
+					{
+						connection.Close();
+						Community.CsharpSqlite.FileStream.HandleTracker.Clear();
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
